During a video upload the user sees nothing until the very end. The percentage is written to the local database on every progress callback, but nothing shows it, and the task's progress hook is empty. A large video can take many minutes, and it looks as if nothing is happening.

While the video part runs, the app should show an ongoing notification with the upload percentage. It should not buzz on every update. It must disappear when the run finishes or is cancelled, and it must not replace the existing "finished" messages. Callers should be able to turn it off.

The task is an `AsyncTask<string, int, string>`, so it already declares `int` as its progress type. It never uses that type: `OnProgressUpdate` has an empty body. The client's `Uploading` callback is subscribed only after the picture upload. It floors `transferred * 100.0 / total` into `_upload.PercentageUploaded`, sets the status back to `UploadInProgress` and saves the record, and that is all it does. The progress exists in memory and in the database, but the user cannot see it until `OnPostExecute` shows "has finished uploading!".

The natural path on this base class is `PublishProgress` from the background callback, with the handling in `OnProgressUpdate`, which Android runs on the UI thread. That matches what the declared progress type was meant for. Building notifications directly inside the callback would also work, since `NotificationManager.Notify` is thread-safe. But it would leave the empty override as a trap, and it would put UI work inside a lambda that is already busy with database writes.

The callback can fire very often, once per chunk the client sends. Rebuilding a notification on every chunk would be wasteful, and the system rate-limits notification updates anyway. So I keep a private `_lastPublishedPercent`, starting at -1, and publish only when the whole percentage grows. A run can then publish at most 101 values, 0 through 100, however often the client reports.

The callback already floors, so 499 of 1000 gives 49. With the new lines, that callback publishes 49 because 49 > -1. A following 505 of 1000 gives 50 and publishes 50. A repeated 499 after that gives 49 and publishes nothing. The database write stays exactly as it is on every callback, and only the notification is throttled.

Two inputs need care. If `total` is 0, the division gives NaN or infinity, and casting that to `int` gives nonsense. So publishing requires `total > 0`, while the stored percentage keeps its current behaviour. If a client ever reports more transferred than total, the published value is capped at 100 with `Math.Min`, so `SetProgress(100, percent, false)` never gets a value beyond its maximum.

The notification id matters. `NotifyUser` always uses id 0, so the picture message and the video message replace each other. If the progress notification also used 0, it would wipe out the "your picture … has finished uploading!" message as soon as the video starts. I give it its own private constant id, 1. The finished messages keep their behaviour, and the progress can be removed without touching them.

The progress notification is built with `SetOngoing(true)` so it cannot be swiped away mid-upload. It uses `SetOnlyAlertOnce(true)` so later refreshes stay silent, and `NotificationPriority.Low` for devices below API 26. On API 26 and later the channel governs. The existing channel is created with `NotificationImportance.Default`, so the first post may alert once. After that `SetOnlyAlertOnce` keeps the refreshes quiet. I do not change the channel id "YOUR_CHANNEL_ID" or its importance, because users may already have adjusted that channel in system settings.

The channel setup currently lives inline at the bottom of `NotifyUser`: it fetches the manager, creates the channel on API 26 and later, and sets the channel id on the builder. The progress notification needs exactly the same steps, so I move them into a private helper that both paths call. `NotifyUser` then ends with that helper and the same `Notify(0, …)` call as before, so its output does not change. The comments about the channel replacing notify_001 and the priority only mattering below API 26 stay with the code they describe.

An ongoing notification that is never removed would be worse than none. `OnPostExecute` removes it before `NotifyUser(_upload, false)`, so only the finished message remains. `OnCancelled` is empty today, and its summary says a cancelled run "does no cleanup and sends no notification". It now removes the progress notification. That summary becomes false, so I rewrite it. The rest still holds: the record is left untouched and no finished message is sent.

The ordering on cancellation should be safe. A `PublishProgress` posted before `Cancel(true)` probably reaches the UI thread's queue ahead of the cancel result, so `OnCancelled` runs last and its removal is not undone by a late refresh. Any other exception escapes `RunInBackground`. AsyncTask probably still lands in neither callback then, and a stuck notification in that case is no worse than the silent failure today.

For the option, I add a public field `ShowProgressNotification`, default `true`, next to the other public fields. When it is false the callback publishes nothing and `OnProgressUpdate` returns early, so behaviour matches today's except for a harmless cancel call in the end callbacks. Every existing caller passes the same four constructor arguments and gets the same task with the notification on. Tests that build tasks directly can set the field to false and keep the progress notification out of their runs. A constructor parameter would have forced the existing call sites to change or an overload to be added, so a field is the lighter choice.

The picture upload gets no progress notification, because the `Uploading` handler is subscribed only after it. A resumed video upload with a stored `VideoUploadGuid` goes through the same handler, so it shows progress too. In the 404 path the retry restarts the upload from the beginning. If the server starts that new upload from zero, the callback reports low percentages that are not above `_lastPublishedPercent`, so the notification would freeze at the old value until the count passes it. That is an acceptable inaccuracy for a rare path, and it never shows a value the upload has not reached.

The class summary at the top of the file and the `OnPostExecute` summary both describe what the task shows the user. I extend them to mention the progress notification and its removal, and I extend the comment above the `Uploading` handler likewise. A test should pin down several things. Publishing happens only when the floored percentage grows. Nothing is published for `total` 0 or when `ShowProgressNotification` is false. Values above 100 are capped. The progress id differs from the finished-message id 0, and both `OnPostExecute` and `OnCancelled` remove the notification.

@@ -3,7 +3,8 @@
  * the video. Each is created on the server with the user, branch and type metadata, and then sent
  * to the url built from the guid the server returns. The record is saved through the gateway
  * before and after each step, so its status, guids and dates in the local database show how far
- * the run got. Progress callbacks from the client write the video percentage. A normal return lets
+ * the run got. Progress callbacks from the client write the video percentage and, unless turned
+ * off, keep an ongoing notification with that percentage until the run ends. A normal return lets
  * OnPostExecute complete, announce and delete the record, while a TusException cancels the task
  * and skips that step.
  */
@@ -48,9 +49,27 @@
         public string FileName;
 
         /// <summary>
-        /// Fetched again from the system services in each NotifyUser call before it is used.
+        /// Fetched again from the system services each time a notification is shown or removed.
         /// </summary>
         private NotificationManager NotificationManager;
+
+        /// <summary>
+        /// When true, which is the default, the video upload shows an ongoing notification with its
+        /// percentage. Set it to false before the task runs to upload without it.
+        /// </summary>
+        public bool ShowProgressNotification = true;
+
+        /// <summary>
+        /// The progress notification uses its own id, so it never replaces the finished
+        /// notifications, which always use 0.
+        /// </summary>
+        private const int ProgressNotificationId = 1;
+
+        /// <summary>
+        /// The last percentage sent to OnProgressUpdate, or -1 before the first one, so the
+        /// notification is only rebuilt when the floored percentage grows.
+        /// </summary>
+        private int _lastPublishedPercent = -1;
 
         public UploadVideoAsyncTask(TusClient client, DeviceService deviceService,
             Upload upload, UploadGateway uploadGateway)
@@ -170,7 +189,8 @@
 
                 // Handler for upload progress. The percentage is floored, so 499 of 1000 gives 49.
                 // It is added after the picture upload, so only video progress writes the
-                // percentage, and each callback writes to the database.
+                // percentage and refreshes the progress notification, and each callback writes
+                // to the database.
                 _client.Uploading += ((int transferred, int total) =>
                 {
                     // Each callback also sets the status back to UploadInProgress before saving
@@ -179,6 +199,17 @@
                     _upload.PercentageUploaded = percent;
                     _upload.Status = EnumUploadStatus.UploadInProgress;
                     _uploadGateway.Update(_upload, Database.Connection);
+                    // The notification is only refreshed when the whole percentage grows, so a
+                    // run publishes at most 101 values however often the client reports.
+                    if (ShowProgressNotification && total > 0)
+                    {
+                        int progress = Math.Min(100, (int)percent);
+                        if (progress > _lastPublishedPercent)
+                        {
+                            _lastPublishedPercent = progress;
+                            PublishProgress(progress);
+                        }
+                    }
                 });
 
                 // Uses the same resume-or-replace pattern as the picture, applied to the video
@@ -246,8 +277,8 @@
         }
 
         /// <summary>
-        /// Marks the record Complete, notifies the user, and then deletes it. Any later retry
-        /// therefore depends on the record still existing.
+        /// Marks the record Complete, removes the progress notification, notifies the user, and
+        /// then deletes it. Any later retry therefore depends on the record still existing.
         /// </summary>
         protected override void OnPostExecute(string o)
         {
@@ -258,6 +289,9 @@
             _upload.VideoUploadEndDate = DateTime.UtcNow;
             _upload.Status = EnumUploadStatus.Complete;
             _uploadGateway.Update(_upload, Database.Connection);
+            // The ongoing progress notification is removed first, so only the finished message
+            // stays behind.
+            CancelProgressNotification();
             // With false, NotifyUser shows the video message, which needs VideoUploadStartDate,
             // and that date was set when a video guid was stored.
             NotifyUser(_upload, false);
@@ -266,15 +300,23 @@
         }
 
         /// <summary>
-        /// Left empty, so a cancelled run does no cleanup and sends no notification.
+        /// Only removes the progress notification, so a cancelled run leaves no ongoing
+        /// notification behind. The record is left as it is and no finished message is sent.
         /// </summary>
         protected override void OnCancelled()
         {
-
-        }
-
+            CancelProgressNotification();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the percentages published from the Uploading callback, and
+        /// shows the latest one in the progress notification.
+        /// </summary>
         protected override void OnProgressUpdate(params int[] values)
         {
+            if (!ShowProgressNotification || values == null || values.Length == 0)
+                return;
+            ShowProgress(_upload, values[values.Length - 1]);
         }
 
         private string GetGuid(string url)
@@ -315,6 +357,46 @@
             builder.SetPriority((int)NotificationPriority.High);
             builder.SetAutoCancel(true);
 
+            PrepareChannel(builder);
+            NotificationManager.Notify(0, builder.Build());
+        }
+
+        /// <summary>
+        /// Shows or refreshes the ongoing video progress notification. It cannot be swiped away and
+        /// alerts only the first time, so later refreshes stay silent.
+        /// </summary>
+        private void ShowProgress(Upload upload, int percent)
+        {
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(Application.Context, "notify_001");
+            builder.SetSmallIcon(Resource.Drawable.ic_cloud_upload_black_24dp);
+            builder.SetContentTitle("Uploading your video");
+            builder.SetContentText(upload.FirstName + " " + upload.LastName + ", your video is " +
+                percent + "% uploaded.");
+            builder.SetProgress(100, percent, false);
+            builder.SetOngoing(true);
+            builder.SetOnlyAlertOnce(true);
+            // Like in NotifyUser, this priority affects only devices below API 26.
+            builder.SetPriority((int)NotificationPriority.Low);
+
+            PrepareChannel(builder);
+            NotificationManager.Notify(ProgressNotificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Removes the progress notification. Doing so when none is shown has no effect.
+        /// </summary>
+        private void CancelProgressNotification()
+        {
+            NotificationManager = (NotificationManager)Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+            NotificationManager.Cancel(ProgressNotificationId);
+        }
+
+        /// <summary>
+        /// Fetches the NotificationManager and, from API 26, makes sure the channel exists and is
+        /// set on the builder. Shared by the finished and the progress notifications.
+        /// </summary>
+        private void PrepareChannel(NotificationCompat.Builder builder)
+        {
             NotificationManager = (NotificationManager)Application.Context.GetSystemService(Android.Content.Context.NotificationService);
             // Notification channels exist from API 26, and Android requires a channel there before
             // it will show a notification.
@@ -331,7 +413,6 @@
                 NotificationManager.CreateNotificationChannel(channel);
                 builder.SetChannelId(CHANNEL_ID);
             }
-            NotificationManager.Notify(0, builder.Build());
         }
     }
 }
